When several objects are selected, the Edit button in the Interaction row opens the interaction of the first one only, and nothing in the row says so. The button looks the same for one object as for ten, so a user can start editing without knowing whose settings are on screen. With more than one object selected, let the user see, before pressing the button, which object's interaction will open and how many others are in the selection. The name shown should be current even if the object has been renamed meanwhile. A single selection should look as it does today.

The row holds one interaction, and `CheckValue` takes it from `this.objs[0]`. The constructor comment says the other entries in `objs` are not compared, and the comment at the top of the file says the held value goes to the editor page on a press and that `SetNewValue` copies it back to every selected object. For a multiple selection, the first object therefore decides what the user sees in the editor, and its settings are the ones that get spread to the rest.

None of this reaches the user. The button's content is the localized Edit word in square brackets, built the same way whatever the length of `objs`. The class already knows which object it reads, so what is missing is only a way to show it. Both places that build this row pass their objects through and differ only in the final band flag, so the gap is the same for bands and for other components, and the constructor signature can stay as it is.

I considered marking the row as mixed when the interactions differ. That needs a dependable comparison of two interactions, and nothing here shows that `ElledorInteraction` offers one. Comparing references would report almost every multiple selection as mixed, since each object normally has its own instance. Naming the source object needs no comparison and answers the more direct question of whose settings are about to open.

A tooltip on the button suits this better than a longer caption. The column is probably narrow, and a component name inside the brackets could be cut off. It also leaves the caption alone for anyone used to it. For the text I want something that needs no new localization entry, so I use the object's name followed by the number of other selected objects in parentheses, with a plus sign. Inventing a localization key would be risky, because I would have to check that every language file carries it.

Take three selected objects whose first is named `DataBand1`. Today the row shows the bracketed Edit word and hovering gives nothing from this class. With the new code the caption is the same and the tooltip reads `DataBand1 (+2)`. With only `DataBand1` selected, `AddSourceToolTip` returns before creating anything, so the row is exactly what it is now. The count leaves out the first object on purpose, because that one is already named.

The name comes through reflection, in the same manner as the `Interaction` property is read, because `objs` is an array of plain objects. Report components most likely all have a string `Name`, but the row only relies on `Interaction` being there, so I do not want a missing or empty name to break it or leave a bare count. In that case the text falls back to the type name, which still tells the user what kind of object is meant. I assume `GetProperty` gives null for a property that does not exist, and that is worth confirming for this platform.

A text fixed at construction could go out of date, since a component can probably be renamed while its row is still on screen. I set the content when the tooltip is created, so that it is never empty, and build it again in the `Opened` handler. If `DataBand1` becomes `Orders`, the next hover gives `Orders (+2)`. The held interaction is still read only at construction; this change is about naming its source, and the editor gets what it gets now.

The comment at the top of the file should mention the tooltip, as it describes what the row offers. A test should pin down that one object yields no tooltip, that three yield the first name with `(+2)`, that an object with an empty name yields its type name, and that a rename shows up once the tooltip opens again. Selection order matters too: with the same objects in reverse order, the tooltip must name the other end of the selection, because that object's interaction is the one held.

@@ -3,6 +3,8 @@
  * read from the first selected object only when the row is built. Pressing the button navigates
  * the designer to the interaction editor page, handing it the designer control, that value and the
  * band flag. SetNewValue copies the held value back to each selected object as a separate clone.
+ * When several objects are selected, a tooltip on the button names the object the value was read
+ * from and gives the number of other selected objects.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Base.RT.Extensions;
@@ -46,6 +48,13 @@
 			designerControl.Navigate(typeof(ElledorInteractionEditorPage), ps);
 		}
 
+		private void SourceToolTipOpened(object sender, RoutedEventArgs e)
+		{
+			// The object can be renamed while the row is on screen, so the text is built again
+			// each time the tooltip opens.
+			((ToolTip)sender).Content = this.GetSourceText();
+		}
+
 		protected override void SetNewValue(object value)
 		{
 			for (int index = 0; index < this.objs.Length; index++)
@@ -65,6 +74,36 @@
 			this.defaultInteraction = (ElledorInteraction)info.GetValue(this.objs[0], null);
 		}
 
+		/// <summary>
+		/// Returns the name of the object whose interaction the button opens.
+		/// </summary>
+		private string GetSourceName()
+		{
+			object source = this.objs[0];
+			Type type = source.GetType();
+			PropertyInfo info = type.GetProperty("Name");
+			string name = info != null ? info.GetValue(source, null) as string : null;
+			// An object without a usable name is shown by its type.
+			return string.IsNullOrEmpty(name) ? type.Name : name;
+		}
+
+		private string GetSourceText()
+		{
+			// The named object is not part of the count.
+			return string.Format("{0} (+{1})", this.GetSourceName(), this.objs.Length - 1);
+		}
+
+		private void AddSourceToolTip()
+		{
+			// With a single object there is no doubt whose interaction is opened.
+			if (this.objs.Length < 2)
+				return;
+
+			var toolTip = new ToolTip { Content = this.GetSourceText() };
+			toolTip.Opened += this.SourceToolTipOpened;
+			ToolTipService.SetToolTip(this.editorButton, toolTip);
+		}
+
 		public ElledorInteractionProperty(IElledorPropertyGrid propertyGrid, object[] objs, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool isBandInteraction)
 			: base(propertyGrid, objs, "Interaction", updatePage, updateOnlyComponents, updatePropertyGrid)
 		{
@@ -77,6 +116,7 @@
             this.editorButton = new ElledorEditorToggleButton { Content = "[" + ElledorLocalization.Get("QueryBuilder", "Edit") + "]" };
 			this.editorButton.SetValue(Grid.ColumnProperty, 1);
             this.editorButton.Checked += this.EditorButtonChecked;
+			this.AddSourceToolTip();
 			grid.Children.Add(this.editorButton);
 		}
 	}
